Boundary projection only carries the beat forward from the last observed onset. When onset detection skips a beat in the middle of the analysed window, the hole stays in the list. A switch requested just before that hole finds the next boundary too far away and cuts off the beat, even though the tempo on either side is steady.

Let callers of ProjectedBoundaries ask for skipped beats to be restored, up to a number in a row that they choose. Gaps that do not fit the tempo must stay as they are, and callers who ask for nothing must get today's boundaries.

ProjectedBoundaries takes the observed onsets, picks a median spacing as the interval, copies the onsets into the result and then steps on from the last one until it passes the end. Everything it adds therefore lies after observed[^1]. Whatever is missing between two observed onsets stays missing, because the copy is taken as it is.

That matters in TimingFor. It cuts immediately with NoBoundaryInReach whenever the first candidate is further from the request than the lookahead. A single undetected beat doubles the distance between neighbouring boundaries, so a lookahead that comfortably covers one beat may not cover the hole. The switch then lands off the beat in the middle of a steady passage, which is the outcome projection already tries to prevent near the end of the window.

Take onsets at 8, 8.5, 9, 9.5, 10.5 and 11, where the beat at 10 was not picked up. The sorted spacings are 0.5 four times and 1 once, so the interval is 0.5. With an end of 12 the present result is those onsets plus 11.5 and 12. A request at 9.7 with a lookahead of 0.5 and a tolerance of 0.05 sees 10.5 as its first candidate, 0.8 away, and cuts now. If one missed beat may be restored, the gap of 1 is two intervals, 10 joins the list, and the same request waits about 0.3 seconds and aligns to 10.

I could widen the lookahead at the call instead, but that makes every switch willing to wait longer, including those where the music really has stopped. It also aims at the beat after the right one. The median interval is already computed in ProjectedBoundaries, so that is the natural place to notice that a gap is a multiple of it, and TimingFor keeps its rule untouched. A short pointer in the comment beside its cut is enough to lead a reader to the option.

The option is a count rather than a flag. A small error in the interval grows with the number of beats it is multiplied by, so over a long silence almost any gap can look close to some whole number of beats. The caller knows how much silence is still plausibly the same groove, so maxMissedBeats sets the longest run that may be restored. It defaults to 0, and at 0 no gap can satisfy both missed >= 1 and missed <= maxMissedBeats, so the result is a plain copy of the observed onsets, as today. A negative value behaves the same way without a special case.

A gap also has to look like missed beats. I divide it by the interval, round, and require the remainder to be within a quarter of a beat. With an interval of 0.5, a gap of 1.1 is 2.2 beats, off by 0.2, so it counts as one missed beat. A gap of 1.2 is 2.4 beats, off by 0.4, and is left alone, because that is more likely a slowdown or a pause than a steady pulse with a hole in it. The quarter is a judgement, so it gets a named constant with its reason beside it.

Where the restored beats go is a second choice. Stepping by the interval from the left onset would leave the whole error in the last step before the right one. Dividing the gap evenly spreads it, so the 1.1 gap gets its beat at 0.55 from the left onset. Both neighbours are real observations, and splitting the distance between them respects both. It also keeps the output ascending, since every restored beat lies strictly between its neighbours.

The arithmetic stays in doubles until the limit has been checked. An enormous gap then simply fails the comparison instead of being squeezed into an int, and a duplicate onset gives a gap of 0 and a missed count of -1, which adds nothing. The last observed onset never moves, so forward projection starts where it does now. The comment there does need a small correction, because an end at or before that onset still projects nothing but no longer means that nothing at all is added.

One limit is worth accepting. The median takes the upper middle for an even count, so if half the spacings are doubled, the doubled value becomes the interval and no beat is restored. When that many beats are missing the tempo itself is in doubt, and leaving the list alone is the cautious result. Changing the median would alter projection for everyone, so I leave it.

Tests should pin down the example above with the limit at 0 and at 1, and a gap of two missed beats that stays open at 1 and fills at 2. They should also cover the 1.1 and 1.2 gaps on either side of the slack, and an end before the last onset, where holes are still filled but nothing is projected. Comparisons on restored beats need a small tolerance, since they come from a division. Calls that pass only onsets and end still compile as they are written.

@@ -10,6 +10,13 @@
 /// </summary>
 public static class MusicAwareTransition
 {
+    /// <summary>
+    /// How far, as a fraction of one beat, a gap between onsets may be from a whole number of
+    /// beats and still count as beats that went undetected. Further off than this, the music has
+    /// probably slowed or paused, and boundaries placed in the gap would fall on nothing.
+    /// </summary>
+    private const double MissedBeatSlack = 0.25;
+
     /// <summary>
     /// When IsImmediate is true, WaitSeconds and AlignedTo are 0. Reason is null only when the
     /// switch waits.
@@ -63,6 +70,8 @@
         }
 
         // A request at 10 with the next boundary at 10.8 and a lookahead of 0.5 cuts now.
+        // Where that distance is only a beat that went undetected, ProjectedBoundaries can
+        // restore it beforehand.
         if (candidates.Count == 0 || candidates[0] - requestedAt > lookahead)
             return new Timing(true, Core.AutoSwitcher.MusicAwareTransition.Reason.NoBoundaryInReach, 0, 0);
 
@@ -78,8 +87,21 @@
     /// back to cutting now. And the pause stops flickering: a beat that is a little late
     /// stops counting as "aligned now" <i>and</i> <i>too far away to wait for</i> at the
     /// same moment.
+    ///
+    /// On request it also restores beats that detection skipped between two onsets, so that a
+    /// hole inside the window does not make a switch cut off the beat.
     /// </summary>
-    public static List<double> ProjectedBoundaries(IReadOnlyList<double> onsets, double end)
+    /// <param name="onsets">Observed onsets, in any order.</param>
+    /// <param name="end">Where projection past the last onset stops.</param>
+    /// <param name="maxMissedBeats">
+    /// The longest run of skipped beats to restore between two onsets. A gap that would need
+    /// more is left open, and 0 restores none.
+    /// </param>
+    public static List<double> ProjectedBoundaries(
+        IReadOnlyList<double> onsets,
+        double end,
+        int maxMissedBeats = 0
+    )
     {
         var observed = onsets.OrderBy(o => o).ToList();
 
@@ -99,9 +121,10 @@
         // With an even count this takes the upper middle: for spacings 0.5, 0.5, 0.6 and 0.6 it
         // picks 0.6.
         var interval = spacings[spacings.Count / 2];
-        var result = new List<double>(observed);
-        // Projection starts from the last observed onset. An end at or before it adds nothing, and
-        // the loop ends because interval is always positive.
+        var result = WithMissedBeats(observed, interval, maxMissedBeats);
+        // Projection starts from the last observed onset, which restoring beats never moves. An
+        // end at or before it projects nothing, and the loop ends because interval is always
+        // positive.
         var next = observed[^1] + interval;
 
         while (next <= end)
@@ -112,4 +135,40 @@
 
         return result;
     }
+
+    /// <summary>
+    /// A copy of the sorted onsets, with skipped beats restored in every gap that is close to a
+    /// whole number of intervals and lacks no more than maxMissedBeats.
+    /// </summary>
+    private static List<double> WithMissedBeats(
+        List<double> observed,
+        double interval,
+        int maxMissedBeats
+    )
+    {
+        var filled = new List<double> { observed[0] };
+
+        for (var i = 1; i < observed.Count; i++)
+        {
+            var start = observed[i - 1];
+            var gap = observed[i] - start;
+
+            // Kept as doubles, so that a huge gap fails the limit instead of overflowing.
+            var beats = Math.Round(gap / interval);
+            var missed = beats - 1;
+            var fitsTempo = Math.Abs(gap / interval - beats) <= MissedBeatSlack;
+
+            if (fitsTempo && missed >= 1 && missed <= maxMissedBeats)
+            {
+                // Dividing the gap evenly, rather than stepping by the interval, keeps the error
+                // from piling up in front of the next observed onset.
+                for (var k = 1; k <= missed; k++)
+                    filled.Add(start + gap * k / beats);
+            }
+
+            filled.Add(observed[i]);
+        }
+
+        return filled;
+    }
 }
